One reference line that cannot be drawn, for instance because its entity is no longer on the canvas, currently makes a full redraw drop every line after it in RefLineList. The full redraw should leave out only that line, draw the rest and reset the highlight as usual. IsBusyinDrawingRefLines must also drop again when the design style is not curved; today it stays raised. When a single line's redraw fails, it should go on being retried every second, but only while the line is still in RefLineList, so a deleted line is neither retried forever nor drawn again.

DrawAllBackLines first takes all old paths off the canvas and then walks RefLineList inside one try block. For each line it looks up the parent thumb, the child thumb and their two child objects with First. First throws when nothing matches, and the only catch sits outside the loop. So a single unmatched ID ends the whole walk, and since the old paths are already gone, the lines after it disappear from the screen.

Take three lines A, B and C, where B's childEntityThumbID matches no thumb. At present A is drawn, B throws in the childThumb lookup, and C is never reached. The ClearAllRfLineHilight call after the loop is skipped as well, so a stored selection can still point at a path that has just been removed. I want A and C on the canvas, B absent, and the highlight reset run as for any other full redraw.

The same method has a second fault on its early exit. It raises IsBusyinDrawingRefLines at the start and lowers it only in the statement after the catch. When the design style is not Curved, the return inside the try leaves the method before that statement. The flag goes to true and stays there until some later redraw in the curved style runs to the end. Anything that waits for the flag to drop, which probably exists elsewhere in the control, would wait for nothing. A finally block is the plain remedy, because it covers the return, the normal end and an exception alike.

DrawBackLinesForRefLine contains nearly the same drawing code, only one indentation level shallower, and its own comment warns that the X rules are repeated and must be changed in both places. If I put a second try around the body of the full redraw's loop, I fix the skipping but keep two copies that can drift apart. It makes more sense to have one method that draws the paths of one line and reports whether that worked, and to let both redraws call it. Apart from which lines they cover, where the style check comes and the busy flag, they then differ only in what they do with a failure.

I choose a bool result over letting the exception escape to each caller. The full redraw has nothing to do on failure except go on, and the single redraw needs only to know whether to schedule a retry. Neither looks at the exception today, so returning false loses nothing that is used now. The drawing code in the single redraw already sits inside a try at the right depth, so it can become the body of the shared method almost as it stands, and the duplicate in the full redraw goes away.

Another option is for the full redraw simply to call DrawBackLinesForRefLine for each line. I decide against it for two reasons. That method removes paths by name before drawing, so if two entries ever shared a name, the second would erase the first. It also schedules a retry when drawing fails, so each full redraw would start a new chain of timers for every broken line. The full redraw does not retry today, and I keep it that way: a skipped line gets its next chance at the next redraw.

The retry in the single redraw needs attention too. Its catch schedules another call after 1000 milliseconds with no condition at all, and the comment there says it repeats for as long as it throws. If an entity is deleted together with its reference line, the lookup fails every time and the control wakes up once a second for nothing. There is a worse case: the line fails once, is deleted during that second, and the retry then succeeds. It would put curves on the canvas for a line that RefLineList no longer holds.

So the continuation first asks whether an entry with r's name is still in RefLineList, and only then calls the redraw again. I make the check after the wait and not before it. A check before scheduling would miss a deletion that happens during the second, and it could also turn away a line that is drawn just before being added to the list. Comparing by Name fits this code, which already matches paths to lines that way. A failing line that is still listed is retried exactly as often as now.

The continuation keeps TaskScheduler.FromCurrentSynchronizationContext, so both the list check and the redraw run on the UI thread. That matters because RefLineList and mainCanvas.Children are both touched there. The delay does not change either. If the design style has changed by the time the retry runs, the style check at the top of DrawBackLinesForRefLine returns at once and the chain ends, as it does today.

In the single redraw, the removal of old paths now runs ahead of the guarded part instead of inside it. It still happens first and still works on a ToList snapshot, so each retry also clears whatever an earlier failed attempt managed to draw. After a successful draw the highlight is reset on all lines, and after a failed one it is not, which matches the present order where that call comes last in the try.

A line with several key pairs can fail halfway, for example when GetColumnYPosition throws for the second pair. The paths of the first pair are already on the canvas by then, and they stay there in the full redraw, as they do at present. I considered building all paths before adding any, but that would hide connections that are visible today, and nothing in the problem asks for it. Only the effect on the other lines changes.

The geometry must come out the same. With the parent at left 100 and width 150 and the child at left 300, the shared code starts at 250 and ends at 300, as both copies do now. With the child at 180 the end falls within 100 to 250, so the ends move to 100 and 180 and the overlap flag is set. The explanatory comments about these rules exist only in the copy that goes away, so I carry them over to the one that remains, along with the reason why the click copy is taken before the dash pattern is set.

The surrounding comments need correcting as well. The summary of DrawAllBackLines says an exception stops the remaining lines, which stops being true. The note about the X rules being repeated loses its point, and the description of the retry has to mention the list check. Both redraw methods keep their names and parameters, so existing calls compile unchanged. One assumption remains to be checked: the elements of RefLineList should be ArrowPolyline objects, which is very probably so given that both copies read the same members.

A test should pin down the A, B, C case: two lines drawn, none for B, and no stored selection afterwards. It should also check that the busy flag is false after a full redraw in a non-curved style. For the retry, one case removes the line from RefLineList within the second and expects no paths even though the entities have become available. Another leaves the line in the list, makes the missing entity available, and expects its paths to appear after the wait.

@@ -3,7 +3,8 @@
  * key pair of a reference line in RefLineList, a visible Bezier path and a wide, almost invisible
  * copy used as a click target are built and tracked in RefLineListInSideBoundry and
  * RefLineListOutSideBoundry. DrawAllBackLines rebuilds every line, DrawBackLinesForRefLine
- * rebuilds the paths sharing one name, and both finish by resetting highlight thickness. Clicking
+ * rebuilds the paths sharing one name, and both draw through TryDrawPathsForRefLine and finish by
+ * resetting highlight thickness. A line that cannot be drawn does not hold up the others. Clicking
  * a path highlights the paths with its name, and a double-click opens an edit dialog for that
  * line. It also works out the next number for a new reference line from the saved names.
  */
@@ -41,8 +42,9 @@
         }
 
         /// <summary>
-        /// Rebuilds every path from RefLineList. IsBusyinDrawingRefLines is raised while drawing,
-        /// and an exception stops drawing the remaining lines without being reported.
+        /// Rebuilds every path from RefLineList. IsBusyinDrawingRefLines is raised while drawing
+        /// and lowered again however the method ends. A line that cannot be drawn is left out
+        /// without being reported, and the lines after it are still drawn.
         /// </summary>
         private void DrawAllBackLines()
         {
@@ -60,106 +62,16 @@
                 }
                 RefLineListOutSideBoundry.Clear();
                 // Old paths are removed before the style check, so with any other style the curves
-                // are erased and none are drawn.
+                // are erased and none are drawn. The finally block still lowers the busy flag.
                 if (GlobalSettings.RefLineDesignStyle != RefLineDesignStyle.Curved)
                 {
                     return;
                 }
                 foreach (var refLine in RefLineList)
                 {
-                    // First throws when no thumb or child object matches, which ends the loop
-                    // through the empty catch below.
-                    var parentThumb = thumbList.Where(t => t.Name == refLine.ParentEntityThumbID).First();
-                    var childThumb = thumbList.Where(t => t.Name == refLine.childEntityThumbID).First();
-                    var parentObj = ListChilderen.Where(o => o.Thumb == parentThumb).First();
-                    var childObj = ListChilderen.Where(o => o.Thumb == childThumb).First();
-                    double startX = 0;
-                    double endX = 0;
-                    bool isOverlapping = false;
-                    // Parent left of child: the path runs from the parent's right edge to the
-                    // child's left edge. Example: parent left 100, width 150, child left 300 gives
-                    // startX 250, endX 300; a child left of 180 falls inside 100..250, so both
-                    // ends move to the left edges and the overlap flag is set.
-                    if (Canvas.GetLeft(parentThumb) < Canvas.GetLeft(childThumb))
-                    {
-                        startX = Canvas.GetLeft(parentThumb) + parentThumb.ActualWidth;
-                        endX = Canvas.GetLeft(childThumb);
-                        if (endX >= Canvas.GetLeft(parentThumb) && endX <= Canvas.GetLeft(parentThumb) + parentThumb.ActualWidth)
-                        {
-                            startX = Canvas.GetLeft(parentThumb);
-                            endX = Canvas.GetLeft(childThumb);
-                            isOverlapping = true;
-                        }
-                    }
-                    else
-                    {
-                        // Parent at or right of child: the path runs from the parent's left edge
-                        // to the child's right edge. Example: child left 100, width 150, parent
-                        // left 200; 200 lies in 100..250, so endX becomes 100 and the overlap flag
-                        // is set.
-                        startX = Canvas.GetLeft(parentThumb);
-                        endX = Canvas.GetLeft(childThumb) + childThumb.ActualWidth;
-                        if (startX >= Canvas.GetLeft(childThumb) && startX <= Canvas.GetLeft(childThumb) + childThumb.ActualWidth)
-                        {
-                            endX = Canvas.GetLeft(childThumb);
-                            startX = Canvas.GetLeft(parentThumb);
-                            isOverlapping = true;
-                        }
-                    }
-                    double startY = 0;
-                    double endY = 0;
-                    // One pair of paths per key pair. Y is the column's offset inside the entity
-                    // plus the thumb's top, e.g. column at 40 on a thumb at top 300 gives 340.
-                    foreach (var pair in refLine.KeyPairList)
-                    {
-                        startY = ((objects.ucEntity)parentObj.InsertedObject).GetColumnYPosition(pair.ParentColumnID);
-                        endY = ((objects.ucEntity)childObj.InsertedObject).GetColumnYPosition(pair.childKeyID);
-                        startY += Canvas.GetTop(parentThumb);
-                        endY += Canvas.GetTop(childThumb);
-                        var line = BezierDrawer.DrawBezier(new Point(startX, startY), new Point(endX, endY));
-                        // When the boxes overlap horizontally, both ends sit on left edges, so a
-                        // curved variant is chosen by whether the start is above the end.
-                        if (isOverlapping)
-                        {
-                            if (startY < endY)
-                            {
-                                line = BezierDrawer.DrawLeftCurvedBezier(new Point(startX, startY), new Point(endX, endY));
-                            }
-                            else
-                            {
-                                line = BezierDrawer.DrawRightCurvedBezier(new Point(startX, startY), new Point(endX, endY));
-                            }
-                        }
-                        line.Name = refLine.Name;
-                        line.Cursor = Cursors.Hand;
-                        line.PreviewMouseLeftButtonDown += BackLine_MouseLeftButtonDown;
-                        // The click copy is taken before the dash pattern is set, so it stays
-                        // solid. At thickness 20 with alpha 1 out of 255 it is nearly invisible
-                        // but gives a wide target, and it shares the visible path's name and
-                        // handler.
-                        var hitLine = XamlDeepCopy<Path>(line);
-                        hitLine.StrokeThickness = 20;
-                        hitLine.Cursor = Cursors.Hand;
-                        hitLine.Stroke = new SolidColorBrush(Color.FromArgb(1, 255, 255, 255));
-                        hitLine.PreviewMouseLeftButtonDown += BackLine_MouseLeftButtonDown;
-                        switch (refLine.refLineType)
-                        {
-                            case RefLineType.Dashed:
-                                line.StrokeDashArray = new DoubleCollection() { 2, 4 };
-                                break;
-                            case RefLineType.DashDot:
-                                line.StrokeDashArray = new DoubleCollection() { 4, 2, 1, 2 };
-                                break;
-                            case RefLineType.Solid:
-                                break;
-                        }
-                        // The click copy is added first so the visible path, added later, renders
-                        // above it.
-                        RefLineListOutSideBoundry.Add(hitLine);
-                        RefLineListInSideBoundry.Add(line);
-                        mainCanvas.Children.Add(hitLine);
-                        mainCanvas.Children.Add(line);
-                    }
+                    // The result is ignored on purpose: a line that cannot be drawn is left out
+                    // until the next redraw, and the loop goes on with the line after it.
+                    TryDrawPathsForRefLine(refLine);
                 }
                 // New paths start unhighlighted and any stored selection is dropped.
                 ClearAllRfLineHilight();
@@ -167,7 +79,11 @@
             catch
             {
             }
-            IsBusyinDrawingRefLines = false;
+            finally
+            {
+                // Runs after the early return of the style check as well.
+                IsBusyinDrawingRefLines = false;
+            }
         }
 
         /// <summary>
@@ -182,7 +98,9 @@
 
         /// <summary>
         /// Rebuilds only the paths named like r. Unlike the full redraw, the style check comes
-        /// first, so with a non-curved style r's existing paths are left on the canvas.
+        /// first, so with a non-curved style r's existing paths are left on the canvas. When r
+        /// cannot be drawn, the rebuild is tried again every second until it works or r is no
+        /// longer in RefLineList.
         /// </summary>
         private void DrawBackLinesForRefLine(ArrowPolyline r)
         {
@@ -190,22 +108,48 @@
             {
                 return;
             }
+            // ToList takes a snapshot, because removing from the list while enumerating the Where
+            // query would throw. This also clears what an earlier failed attempt has drawn.
+            foreach (var line in RefLineListInSideBoundry.Where(t => t.Name == r.Name).ToList())
+            {
+                RefLineListInSideBoundry.Remove(line);
+                mainCanvas.Children.Remove(line);
+            }
+            foreach (var hitLine in RefLineListOutSideBoundry.Where(t => t.Name == r.Name).ToList())
+            {
+                RefLineListOutSideBoundry.Remove(hitLine);
+                mainCanvas.Children.Remove(hitLine);
+            }
+            if (TryDrawPathsForRefLine(r))
+            {
+                // This clears the highlight on all reference lines, not just r.
+                ClearAllRfLineHilight();
+                return;
+            }
+            // On failure the whole rebuild is retried one second later on the UI thread's context.
+            // RefLineList is checked after the wait, not before it, because the line can be
+            // deleted in the meantime and a late retry would bring its curves back.
+            Task.Delay(1000).ContinueWith(t =>
+            {
+                if (RefLineList.Any(g => g.Name == r.Name))
+                {
+                    DrawBackLinesForRefLine(r);
+                }
+            }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Draws the visible path and the click copy for each key pair of r and tracks them in
+        /// the two path lists. It neither removes old paths nor checks the design style; both are
+        /// up to the caller. Returns false when anything throws on the way, in which case the
+        /// paths of the key pairs before the failing one stay on the canvas.
+        /// </summary>
+        private bool TryDrawPathsForRefLine(ArrowPolyline r)
+        {
             try
             {
-                // ToList takes a snapshot, because removing from the list while enumerating the
-                // Where query would throw.
-                foreach (var line in RefLineListInSideBoundry.Where(t => t.Name == r.Name).ToList())
-                {
-                    RefLineListInSideBoundry.Remove(line);
-                    mainCanvas.Children.Remove(line);
-                }
-                foreach (var hitLine in RefLineListOutSideBoundry.Where(t => t.Name == r.Name).ToList())
-                {
-                    RefLineListOutSideBoundry.Remove(hitLine);
-                    mainCanvas.Children.Remove(hitLine);
-                }
-                // The X rules below repeat those of DrawAllBackLines, so a change to one should be
-                // made in both.
+                // First throws when no thumb or child object matches, which the catch below turns
+                // into false.
                 var parentThumb = thumbList.Where(t => t.Name == r.ParentEntityThumbID).First();
                 var childThumb = thumbList.Where(t => t.Name == r.childEntityThumbID).First();
                 var parentObj = ListChilderen.Where(o => o.Thumb == parentThumb).First();
@@ -213,6 +157,10 @@
                 double startX = 0;
                 double endX = 0;
                 bool isOverlapping = false;
+                // Parent left of child: the path runs from the parent's right edge to the child's
+                // left edge. Example: parent left 100, width 150, child left 300 gives startX 250,
+                // endX 300; a child left of 180 falls inside 100..250, so both ends move to the
+                // left edges and the overlap flag is set.
                 if (Canvas.GetLeft(parentThumb) < Canvas.GetLeft(childThumb))
                 {
                     startX = Canvas.GetLeft(parentThumb) + parentThumb.ActualWidth;
@@ -226,6 +174,9 @@
                 }
                 else
                 {
+                    // Parent at or right of child: the path runs from the parent's left edge to
+                    // the child's right edge. Example: child left 100, width 150, parent left 200;
+                    // 200 lies in 100..250, so endX becomes 100 and the overlap flag is set.
                     startX = Canvas.GetLeft(parentThumb);
                     endX = Canvas.GetLeft(childThumb) + childThumb.ActualWidth;
                     if (startX >= Canvas.GetLeft(childThumb) && startX <= Canvas.GetLeft(childThumb) + childThumb.ActualWidth)
@@ -237,6 +188,10 @@
                 }
                 double startY = 0;
                 double endY = 0;
+                // One pair of paths per key pair. Y is the column's offset inside the entity plus
+                // the thumb's top, e.g. column at 40 on a thumb at top 300 gives 340. When the
+                // boxes overlap horizontally, both ends sit on left edges, so a curved variant is
+                // chosen by whether the start is above the end.
                 foreach (var pair in r.KeyPairList)
                 {
                     startY = ((objects.ucEntity)parentObj.InsertedObject).GetColumnYPosition(pair.ParentColumnID);
@@ -258,6 +213,10 @@
                     line.Name = r.Name;
                     line.Cursor = Cursors.Hand;
                     line.PreviewMouseLeftButtonDown += BackLine_MouseLeftButtonDown;
+                    // The click copy is taken before the dash pattern is set, so it stays solid.
+                    // At thickness 20 with alpha 1 out of 255 it is nearly invisible but gives a
+                    // wide target, and it shares the visible path's name and handler. It is added
+                    // to the canvas first, so the visible path renders above it.
                     var hitLine = XamlDeepCopy<Path>(line);
                     hitLine.StrokeThickness = 20;
                     hitLine.Cursor = Cursors.Hand;
@@ -279,14 +238,12 @@
                     mainCanvas.Children.Add(hitLine);
                     mainCanvas.Children.Add(line);
                 }
-                // This clears the highlight on all reference lines, not just r.
-                ClearAllRfLineHilight();
+                return true;
             }
             catch
             {
-                // On any failure the whole rebuild is retried one second later on the UI thread's
-                // context, and this keeps repeating for as long as it throws.
-                Task.Delay(1000).ContinueWith(t => DrawBackLinesForRefLine(r), TaskScheduler.FromCurrentSynchronizationContext());
+                // The caller decides whether to skip the line or to try again later.
+                return false;
             }
         }
 
